When generated page code is turned back into template text, each code line loses exactly 12 spaces or three tabs. Code generated at any other depth comes back badly indented: shallower lines keep all their leading whitespace, and deeper lines keep the surplus.

Callers should be able to say, when creating an MDUnTranslator, how many indentation levels to remove, where one level is four spaces or one tab. Zero should leave the indentation alone, and a negative number should be rejected with an argument exception. Callers that pass only the code must get the same output as today.

WriteCodes takes the code between two Response.Write calls, splits it into lines and removes the indentation that the generator put in front of them. The amount is fixed in two literals: a line that starts with 12 spaces loses 12 characters, a line that starts with three tabs loses three, and every other line is kept whole. Both literals express the same assumption, that page code always sits three levels deep.

The assumption fails as soon as the code is nested differently, for example when it sits in a class with no enclosing namespace. A line at two levels starts with eight spaces, so neither test matches and all eight spaces end up in the template. A line at four levels matches the first test but keeps four spaces that belong to the generated file. The template is still usable, but somebody has to clean up the whitespace by hand.

The depth is a property of the input that the caller knows and this class does not, so I want it as a constructor argument. A settable property would come too late, because the constructor converts the given string at once and stores the result. Therefore I add a second constructor that takes the code and the number of levels, and the existing one delegates to it with a default of three.

I also considered working out the indentation from the text, for instance by removing the whitespace that all lines of a section share. I reject that because it would lose information. A section that holds only the body of a nested block would be moved to the left margin, although the template author had indented it on purpose. With a fixed number of levels, any indentation beyond the generated part survives, which is also how the present code treats a deeper line.

The unit needs a definition, and the present literals already supply one: 12 spaces and three tabs for the same depth make four spaces or one tab per level. I keep that ratio as a constant and build both prefixes once in the constructor, before the conversion uses them. WriteCodes then compares each line with these two strings and cuts off their length. Because it now reads instance fields, it can no longer be static. It is private, so this does not affect other classes.

Take a section that consists of the single line "        If x Then", with eight leading spaces. Today neither prefix matches, so the result is "<%        If x Then%>". With a depth of two, the space prefix is eight characters long, it matches, and the result is "<%If x Then%>". With the default depth of three the prefix is 12 spaces, and the output is the same as today.

For a line with 12 leading spaces, the default still removes all 12 and gives "<%If x Then%>". If the caller asks for two levels, the same line keeps four spaces, which is right when the template itself had one level of indentation there. A line with less whitespace than requested stays untouched instead of being trimmed partially. That is the present rule, and I keep it, because a partial trim would change the default output for shallow lines.

Zero needs no special branch. Both prefixes are then empty strings, StartsWith returns true for an empty string, and Substring(0) returns the line as it is, so the indentation is kept. A negative depth has no meaning, so the new constructor throws ArgumentOutOfRangeException for it. I check this explicitly at the start, so that the exception names the argument the caller passed and not one that belongs to the string constructor.

Existing callers need no change. The extract-code and code-editor plugins each create an MDUnTranslator from a single string and read UnTranslatorStr, and an existing test compares that property with a template. All of them keep using the one-argument constructor, which resolves to three levels and so to the same 12 spaces or three tabs. The comment in WriteCodes that speaks of one level of 12 spaces or three tabs would become wrong, so it has to be reworded, and the file header and the class documentation should mention the depth as well.

A test should first pin the default: the one-argument constructor and an explicit depth of three must give equal results for both space and tab indentation. Next come a depth of two on an eight-space line and on a two-tab line, and a depth of two on a 12-space line, where four spaces must remain. A depth of zero should leave the whitespace in place, and minus one should throw. A section with several lines is also worth a case, since those are written with WriteLine whereas a single line is written inline.

@@ -3,6 +3,8 @@
  * at once and stores the result in UnTranslatorStr. Response.Write and Response.WriteLine calls
  * are found by the start tokens, cut at the matching end token, and rewritten as literal text or
  * as <%= %> expressions. The code between those calls is wrapped in <% %> blocks by WriteCodes.
+ * WriteCodes also removes the generated indentation from that code. Its depth is three levels
+ * unless the caller passes another one to the constructor.
  */
 using System.IO;
 
@@ -20,15 +22,43 @@
 	/// 
 	/// // 单行表达式代码块：以&#60;%=开头，%&#62;结尾
 	/// Hello, the time is &#60;%= now %&#62;!
+	/// 
+	/// 还原代码块时会去除生成代码的缩进，默认为三层，可在构造函数中指定层数
 	/// </summary>
 	public class MDUnTranslator {
 		private static string[] StartTokens;
 
 		private static string[] EndTokens;
+
+		// The number of indentation levels removed when the caller does not give one.
+		private const int DefaultIndentLevel = 3;
+
+		// One level is this many spaces, or a single tab.
+		private const int SpacesPerLevel = 4;
+
+		// The leading whitespace that WriteCodes removes, once as spaces and once as tabs.
+		private readonly string _spaceIndent;
+		private readonly string _tabIndent;
+
 		/// <summary>
-		/// 页面解析类
+		/// 页面解析类，去除默认的三层缩进
 		/// </summary>
-		public MDUnTranslator(string unTranslatorStr) {
+		/// <param name="unTranslatorStr">生成的代码</param>
+		public MDUnTranslator(string unTranslatorStr)
+			: this(unTranslatorStr, DefaultIndentLevel) {
+		}
+
+		/// <summary>
+		/// 页面解析类，可指定要去除的缩进层数
+		/// </summary>
+		/// <param name="unTranslatorStr">生成的代码</param>
+		/// <param name="indentLevel">要去除的缩进层数，每层为 4 个空格或 1 个制表符，0 表示保留缩进</param>
+		public MDUnTranslator(string unTranslatorStr, int indentLevel) {
+			if (indentLevel < 0)
+				throw new System.ArgumentOutOfRangeException("indentLevel");
+			// Both must be set before the conversion below, which calls WriteCodes.
+			_spaceIndent = new string(' ', indentLevel * SpacesPerLevel);
+			_tabIndent = new string('\t', indentLevel);
 			_untranslatorstr = unTranslatorStr;
 			// Sets the line break to CRLF so WriteLine output is the same on every platform.
 			TextWriter Temp = new StringWriter() { NewLine = "\r\n" };
@@ -83,7 +113,12 @@
 			}
 		}
 
-		private static void WriteCodes(TextWriter iw, string section) {
+		/// <summary>
+		/// 输出代码块，并去除每行的生成缩进
+		/// </summary>
+		/// <param name="iw"></param>
+		/// <param name="section"></param>
+		private void WriteCodes(TextWriter iw, string section) {
 			if (!string.IsNullOrEmpty(section)) {
 				string[] ss = section.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 				// Despite its name, this becomes true once the opening <% has been written, so a
@@ -97,11 +132,13 @@
 							first = true;
 						}
 						string s1;
-                        // Removes one level of generated indentation, either 12 spaces or 3 tabs.
-                        // For example, a section holding only "            If x Then" gives ss a
-                        // length of 1 and is written inline as <%If x Then%>.
-                        if (s.StartsWith("            ")) s1 = s.Substring(12);
-                        else if (s.StartsWith("\t\t\t")) s1 = s.Substring(3);
+                        // Removes the generated indentation, given as spaces or as tabs. A line
+                        // with less indentation than that is kept as it is.
+                        // For example, with the default depth a section holding only
+                        // "            If x Then" gives ss a length of 1 and is written inline
+                        // as <%If x Then%>.
+                        if (s.StartsWith(_spaceIndent)) s1 = s.Substring(_spaceIndent.Length);
+                        else if (s.StartsWith(_tabIndent)) s1 = s.Substring(_tabIndent.Length);
                         else s1 = s;
 						if (ss.Length >= 2) iw.WriteLine(s1);
 						else iw.Write(s1);
